The Main tests each rebuild the same setup by hand. The monitor-file creation is written inline. The launch-and-wait trick that yields a dead pid sits inside one test. The polling that waits for the started command's output, and the sh script that writes its first argument, exist only inside the first test. That makes a new scenario costly to write. Because of it, the case "process already gone, monitor file present" is not covered at all. The shared setup should read once. The missing-monitor test should also confirm that the command's output never appears, and the uncovered case should get a test of its own.

The file drives the real entry point through `RunMain` and checks what gets logged and what the started command leaves behind. Its two scenario tests share most of their shape but not their code. The first test creates a folder, joins "monitor" onto it and writes an empty file there. It spells out the script `printf '%s' "$1" > out.txt` as a literal. It then polls up to 100 × 50 ms, or 5 s, until out.txt exists and is not empty. The second test starts `true`, waits for it and uses its `Id`, which produces a pid whose process has already exited. None of these pieces can be reused, so any further scenario would copy them again.

That copying is why a clear gap remains. The comment in the second test says an already exited id makes `GetProcessById` throw and Main skips the wait. The first test shows the command starts once the monitor file exists. The combination of an exited pid and an existing monitor file is never exercised, yet it is the path a real caller hits when the watched process dies before the monitor even starts. Writing that test today means duplicating the dead-pid trick, the monitor setup, the script and the polling loop.

I plan to lift each of those into one place next to `NewFolder`. `ExitedProcessId` starts `true`, waits for it and returns the id. `NewMonitorFile` takes a folder, writes the empty "monitor" file in it and returns the path. `ReadWhenWritten` holds the polling loop unchanged, with the same bound of `i < 100`, the same `File.Exists` or zero-length condition and the same `Thread.Sleep(50)`, and then returns `File.ReadAllText`. The script becomes a constant, `WriteFirstArg`, so the quoting that the first test carefully checks is written exactly once. The comment about polling moves with the loop into the helper's summary, so it stays true. The comment about `$0` and `$1` stays in the first test, because it describes the arguments passed there.

I considered a test class that implements `IDisposable` and owns the folder and the process. That would change how every test is set up and add cleanup semantics the current tests never had. Plain static helpers, in the same style as `RunMain` and `NewFolder`, fit better and keep each test readable from top to bottom. A parameterised theory that covers both monitor states was another option, but the two tests assert different things: one checks the command's output and the other checks that nothing starts. Merging them would blur what each one pins down.

With the helpers in place, the first test keeps every assertion. `Assert.True(watched.HasExited)`, the "Starting sh in " + folder check and the final equality still run. Given the argument `say "hi there"`, it still expects out.txt to read exactly `say "hi there"`. Only the way it reaches the file changes, through `ReadWhenWritten(Path.Combine(folder, "out.txt"))` in place of the inline loop.

The missing-monitor test gets a stronger check. Today it only looks at the log: no "Starting", and "exiting" last. It passes `touch out.txt` as the command, so the real consequence of wrongly starting the command would be an out.txt in the folder. I add `Assert.False(File.Exists(Path.Combine(folder, "out.txt")))`. This check needs no polling, because Main returns before the assertion. If Main had started `touch`, the file might still race in after the check, so the check catches a fast false start but cannot prove a slow one absent. It only tightens the test and never loosens it.

The new test passes `ExitedProcessId().ToString()` together with an existing monitor file and the `WriteFirstArg` script with the argument "done". Following the second test's comment, `GetProcessById` probably throws and Main goes straight to the monitor-file check. The file exists, so the log should contain "Starting sh in " + folder, and `ReadWhenWritten` should return "done". I also assert the log ends with "exiting" followed by `Environment.NewLine`, relying on the existing comment that "exiting" is always the last line logged. This still needs checking against Main if that ordering ever changes.

There are some edge cases. `ExitedProcessId` returns a pid the system may in theory hand to a new process, which the second test already tolerates. The tests keep that behaviour instead of inventing a different one. `NewMonitorFile` always names the file "monitor", as the first test did. The missing case keeps its own "missing" path inline, since it deliberately creates nothing. `ReadWhenWritten` still reads the file after the loop even if the 5 s run out, so a command that never writes fails with the same missing-file exception or mismatch as before.

Nothing outside the test class changes. `RunMain`, `NewFolder` and the parser test stay as they are. Every existing assertion is preserved, one assertion is added to the missing-monitor test, and the already-exited path gains coverage it lacked.

@@ -35,29 +35,58 @@
             return folder;
         }
 
+        /// <summary>
+        /// With sh -c, writes the first argument after $0 into out.txt in the working folder.
+        /// </summary>
+        private const string WriteFirstArg = "printf '%s' \"$1\" > out.txt";
+
+        private static string NewMonitorFile(string folder)
+        {
+            var monitorFile = Path.Combine(folder, "monitor");
+            File.WriteAllText(monitorFile, "");
+            return monitorFile;
+        }
+
+        /// <summary>
+        /// Starts a process that exits at once and returns its id, which no longer names a
+        /// running process.
+        /// </summary>
+        private static int ExitedProcessId()
+        {
+            var ended = Process.Start("true");
+            ended.WaitForExit();
+            return ended.Id;
+        }
+
+        /// <summary>
+        /// Main does not wait for the started command, so this polls up to 100 × 50 ms, or 5 s,
+        /// until the file exists and is not empty, then returns its text.
+        /// </summary>
+        private static string ReadWhenWritten(string file)
+        {
+            for (var i = 0; i < 100 && (!File.Exists(file) || new FileInfo(file).Length == 0); i++)
+            {
+                Thread.Sleep(50);
+            }
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void StartsCommandWhenProcessEndsAndMonitorFileExists()
         {
             var folder = NewFolder();
-            var monitorFile = Path.Combine(folder, "monitor");
-            File.WriteAllText(monitorFile, "");
+            var monitorFile = NewMonitorFile(folder);
             // Runs for about one second, so Main has to block until this process exits.
             var watched = Process.Start("sleep", "1");
 
             // With sh -c, the "sh" after the script becomes $0 and the quoted text becomes $1.
             // This checks that spaces and embedded quotes survive quoting.
             var log = RunMain(watched.Id.ToString(), monitorFile, folder,
-                "sh", "-c", "printf '%s' \"$1\" > out.txt", "sh", "say \"hi there\"");
+                "sh", "-c", WriteFirstArg, "sh", "say \"hi there\"");
 
             Assert.True(watched.HasExited);
             Assert.Contains("Starting sh in " + folder, log);
-            var outFile = Path.Combine(folder, "out.txt");
-            // Main does not wait for the started command, so this polls up to 100 × 50 ms, or 5 s.
-            for (var i = 0; i < 100 && (!File.Exists(outFile) || new FileInfo(outFile).Length == 0); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.Equal("say \"hi there\"", File.ReadAllText(outFile));
+            Assert.Equal("say \"hi there\"", ReadWhenWritten(Path.Combine(folder, "out.txt")));
         }
 
         [Fact]
@@ -65,13 +94,27 @@
         {
             var folder = NewFolder();
             // An already exited id makes GetProcessById throw, and Main skips the wait.
-            var ended = Process.Start("true");
-            ended.WaitForExit();
-
-            var log = RunMain(ended.Id.ToString(), Path.Combine(folder, "missing"), folder, "touch", "out.txt");
+            var log = RunMain(ExitedProcessId().ToString(), Path.Combine(folder, "missing"), folder, "touch", "out.txt");
 
             Assert.DoesNotContain("Starting", log);
+            Assert.False(File.Exists(Path.Combine(folder, "out.txt")));
             // "exiting" is always the last line logged.
+            Assert.EndsWith("exiting" + Environment.NewLine, log);
+        }
+
+        [Fact]
+        public void StartsCommandAtOnceWhenProcessAlreadyEnded()
+        {
+            var folder = NewFolder();
+            var monitorFile = NewMonitorFile(folder);
+
+            // An already exited id makes GetProcessById throw, so Main goes straight to the
+            // monitor file check.
+            var log = RunMain(ExitedProcessId().ToString(), monitorFile, folder,
+                "sh", "-c", WriteFirstArg, "sh", "done");
+
+            Assert.Contains("Starting sh in " + folder, log);
+            Assert.Equal("done", ReadWhenWritten(Path.Combine(folder, "out.txt")));
             Assert.EndsWith("exiting" + Environment.NewLine, log);
         }
 
